In search mode, the dialog adds whatever the user ticks without ever asking whether those addresses or domains are already in the queue. Only a typed entry gets that check. A search can therefore offer, and insert, members the queue already holds. If the same address appears under two contacts and both are ticked, it is inserted twice.

Search results that already belong to the queue should be shown as such and should not be selectable. Ticked picks should be checked against the queue again at insert time and should go in only once each, matching what the typed path already guarantees.

The dialog has two ways to produce queue members. In typed mode, DoInsert trims the text and validates it with IsEmail. It then asks _customQueueBusiness.CheckQueueMemberExisted whether QueueID already holds it, and refuses with a message if so. In search mode, DoInsert walks advTreeSearchResult. In domain mode it reads top-level nodes; otherwise it reads the children of each contact node. It adds each checked node's DataKey.ToString() straight into QueueMembers. No lookup against the queue happens on that path, and the comment on QueueID says so outright: picks from the search tree are not checked against it.

That gap has two visible effects. First, a search presents existing members exactly like new ones, with a live checkbox. Second, nothing stops the same string from being collected twice. An email search merges Outlook contacts with the pattern lookup, so one address can sit under more than one contact node. Each copy is a separate checkable child, and the traversal in DoInsert adds every checked one. A concrete case: the queue already contains a@x, and the search returns one contact with a@x and b@x. Today both children are checkable, and ticking both yields QueueMembers holding a@x and b@x. If c@x appears under two contacts and both copies are ticked, QueueMembers gets c@x twice. The caller iterates QueueMembers after the dialog closes and probably inserts each entry, so those repeats reach the queue.

I want to fix this in two layers, because each layer alone leaves a hole. The first layer works at display time. When DoSearchEmail builds an address child, or DoSearchDomain builds a domain row, I ask CheckQueueMemberExisted about that value. If it exists, the node keeps its DataKey but its text gets an " (already in queue)" suffix, its checkbox is hidden and it is unchecked. In the example above, the tree then shows "a@x (already in queue)" with no checkbox, and only b@x can be ticked. The user learns about duplicates before choosing, not after.

The second layer works at insert time. The queue can change between the search and the click on OK, for example through another window or a previous Save & New round. So DoInsert runs the lookup again over the final picks. If any of them exist, it shows one message listing them and returns before DialogResult is set. This matches the typed path, where a duplicate also returns early and leaves the dialog open for correction. I do not silently drop the offending picks and add the rest. That would make OK do something other than what the user ticked, with no feedback, and the typed path sets a precedent of refusing.

To make both layers share one notion of "the picks", I pull the traversal into a helper that returns the checked members in tree order. The traversal currently appears twice, once in DoInsert and once in IsCheckedEmailOrDomain. The helper reads top-level nodes in domain mode and children otherwise, exactly as the old loops did. It trims each DataKey, ignores blanks, and keeps only the first occurrence of each value. For that I use a Hashtable built with StringComparer.OrdinalIgnoreCase, which is plain framework code under the System.Collections import the file already has. The comparison is case-insensitive because addresses and domains are case-insensitive in practice, and the store probably treats them that way too. With this, the two ticked copies of c@x become a single c@x in QueueMembers. IsCheckedEmailOrDomain reduces to asking whether that helper found anything, so the two can never disagree about what counts as checked.

I considered another route: doing all of this only at insert time and leaving the tree alone. It is less code and avoids one lookup per result row. But the user would then tick a batch, press OK, be told some of it exists, and have to hunt for those rows. Marking at display time is what makes the check usable. The extra lookups are the cost. Each result row now costs a call to CheckQueueMemberExisted, probably one query each. The searches already show the loading label and pump messages before slow work, and these calls run inside the window where the label is visible, so the feedback stays as it is.

Hiding the checkbox is only half of disabling a row, because advTreeSearchResult_NodeClick toggles SelectedNode.Checked on any click outside the pixel band. It does not care whether the node shows a checkbox. Without a change there, a click on the label of an existing member would silently check it. The helper would then pick it up, and the insert-time lookup would refuse it, with a confusing message about a row the user never saw as checkable. So the click handler now returns early when the selected node has no visible checkbox. As a side effect, clicks on contact parent rows in email mode no longer toggle their hidden check state, because those nodes never get CheckBoxVisible set. That toggle was already meaningless, since DoInsert ignored parent checks, and the handler's comment that describes it has to be corrected. The helper also skips nodes with a hidden checkbox, so a check state set some other way cannot slip through either.

The exception paths stay as they are. In DoSearchEmail, a failure in the new lookup lands in the existing catch and Errors.Show, and the finally block still hides the label. DoSearchDomain has no catch of its own, so a lookup failure passes through its finally block to the existing handler in btnSearchDomain_Click. In DoInsert, the new lookup runs before DialogResult is set. If it throws, the exception propagates from the click handler just as a failure of the typed-path lookup does today.

Callers are unaffected in shape. The caller constructs the dialog, sets QueueID, clears QueueMembers, shows it, and then reads QueueMembers as strings. QueueMembers is still an ArrayList of strings, still appended to rather than replaced, and the DialogResult values Yes and No keep their meaning. One thing a caller would notice is that search picks can now come back trimmed and without repeats. The other is that the dialog may refuse to close on a pick that exists. QueueID matters earlier than before: the tree is marked during the search, so QueueID must be set before the dialog is shown, not merely before OK. The caller already sets it before showing, and the field's comment should say so.

Other comments need mending too. The file header should mention that search results are marked and picks are rechecked. The QueueID comment should no longer claim search picks go unchecked. The long comment in DoInsert about which level holds DataKey moves into the helper's summary, since that is where the traversal now lives. IsCheckedEmailOrDomain's comment about the inner break no longer applies.

Edge cases: the existing IsCheckedEmailOrDomain check in the search branch of DoInsert already guarantees at least one pick before any lookup runs. A tree where every result is marked as existing has no checkable rows, so OK gives the existing "no items checked" message rather than the duplicate message. A pick whose trimmed key is empty is ignored, which in practice only matters in theory, since DoSearchDomain already skips blank domains. The display marking uses the raw value for the text and the trimmed value for the lookup, consistent with the typed path, which looks up the trimmed text.

A test should pin down four things. First, with CheckQueueMemberExisted reporting a@x as present, an email search yields an a@x child with no visible checkbox and the suffixed text, while b@x stays checkable. Second, ticking two nodes that both carry c@x yields exactly one c@x in QueueMembers. Third, if the lookup starts reporting a ticked pick as existing after the search, pressing OK leaves DialogResult unset and QueueMembers unchanged. Fourth, clicking a parent row in email mode leaves its Checked state alone.

The typed path is left untouched. It already performs the lookup and adds a single trimmed value, so it cannot produce a duplicate within one insert.

@@ -4,6 +4,9 @@
  * and then checked against the queue in QueueID for duplicates. In search mode, the user checks
  * nodes in advTreeSearchResult. An email search fills the tree with contacts as parents and
  * addresses as checkable children. A domain search fills it with flat checkable domain rows.
+ * Results that already belong to the queue are labelled and shown without a checkbox, and the
+ * checked picks are looked up in the queue again, and collapsed to one copy each, before they are
+ * added.
  * _searchType records which search last filled the tree, and DoInsert, IsCheckedEmailOrDomain and
  * the node click handler read it to know which tree level holds the checkboxes.
  */
@@ -78,8 +81,8 @@
         /// </summary>
         public ArrayList QueueMembers;
         /// <summary>
-        /// Read only by the duplicate check for typed input, so the caller must set it before OK is
-        /// pressed; picks from the search tree are not checked against it.
+        /// Read by the duplicate checks for typed input, for search results as they are shown and
+        /// for checked picks at insert time, so the caller must set it before the dialog is shown.
         /// </summary>
         public int QueueID;
         public System.Windows.Forms.Label labelLoading;
@@ -198,29 +201,20 @@
                     return;
                 }
 
-                // In domain mode the top-level nodes carry the checkbox and DataKey. In email mode
-                // the top-level nodes are contact names without a DataKey, so only their child
-                // address nodes are read, and any check on a parent is ignored.
-                foreach (DevComponents.AdvTree.Node node in this.advTreeSearchResult.Nodes)
-                {
-                    if (_searchType == SearchType.SearchDomain)
-                    {
-                        if (node.Checked)
-                        {
-                            this.QueueMembers.Add(node.DataKey.ToString());
-                        }
-                    }
-                    else
-                    {
-                        foreach (DevComponents.AdvTree.Node childNode in node.Nodes)
-                        {
-                            if (childNode.Checked)
-                            {
-                                this.QueueMembers.Add(childNode.DataKey.ToString());
-                            }
-                        }
-                    }
-                }
+                ArrayList checkedMembers = GetCheckedMembers();
+
+                // The queue may have changed since the search ran, so the picks are looked up
+                // again; if any of them already exists, nothing is added and the dialog stays
+                // open so the user can uncheck them.
+                ArrayList existingMembers = FindExistingMembers(checkedMembers);
+                if (existingMembers.Count > 0)
+                {
+                    string[] existingNames = (string[])existingMembers.ToArray(typeof(string));
+                    MessageBoxEx.Show("Queue member(s) '" + string.Join("', '", existingNames) + "' already existed in the queue.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                this.QueueMembers.AddRange(checkedMembers);
             }
 
             if (continueAdd)
@@ -231,36 +225,90 @@
         }
 
         /// <summary>
-        /// Mirrors the traversal in DoInsert. The inner break leaves only the child loop, so the
-        /// outer loop keeps scanning, but the flag cannot return to false.
+        /// True when GetCheckedMembers finds at least one pick, so the check and the insert always
+        /// agree on what counts as checked.
         /// </summary>
         private bool IsCheckedEmailOrDomain()
         {
-            bool checkedParticipant = false;
+            return GetCheckedMembers().Count > 0;
+        }
+
+        /// <summary>
+        /// Appended to the text of search results that are already in the queue.
+        /// </summary>
+        private const string ExistingMemberSuffix = " (already in queue)";
+
+        /// <summary>
+        /// In domain mode the top-level nodes carry the checkbox and DataKey. In email mode the
+        /// top-level nodes are contact names without a DataKey, so only their child address nodes
+        /// are read. Keys are trimmed, blanks are skipped, and a value that repeats in any letter
+        /// case is kept once, in tree order.
+        /// </summary>
+        private ArrayList GetCheckedMembers()
+        {
+            ArrayList members = new ArrayList();
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             foreach (DevComponents.AdvTree.Node node in this.advTreeSearchResult.Nodes)
             {
                 if (_searchType == SearchType.SearchDomain)
                 {
-                    if (node.Checked)
-                    {
-                        checkedParticipant = true;
-                        break;
-                    }
+                    AddCheckedMember(node, members, seen);
                 }
                 else
                 {
                     foreach (DevComponents.AdvTree.Node childNode in node.Nodes)
                     {
-                        if (childNode.Checked)
-                        {
-                            checkedParticipant = true;
-                            break;
-                        }
+                        AddCheckedMember(childNode, members, seen);
                     }
                 }
             }
-            return checkedParticipant;
+            return members;
+        }
+
+        /// <summary>
+        /// Only a checked node with a visible checkbox counts, so results marked as already in the
+        /// queue are never picked up.
+        /// </summary>
+        private void AddCheckedMember(DevComponents.AdvTree.Node node, ArrayList members, Hashtable seen)
+        {
+            if (!node.Checked || !node.CheckBoxVisible)
+                return;
+
+            string member = node.DataKey.ToString().Trim();
+            if (member == "" || seen.ContainsKey(member))
+                return;
+
+            seen.Add(member, null);
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// Returns the members, in the given order, that the queue in QueueID already holds.
+        /// </summary>
+        private ArrayList FindExistingMembers(ArrayList members)
+        {
+            ArrayList existing = new ArrayList();
+            foreach (string member in members)
+            {
+                if (_customQueueBusiness.CheckQueueMemberExisted(QueueID, member))
+                    existing.Add(member);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// A result already in the queue keeps its DataKey but is labelled and loses its checkbox,
+        /// so it stays visible without being selectable.
+        /// </summary>
+        private void MarkExistingMember(DevComponents.AdvTree.Node node, string member)
+        {
+            if (!_customQueueBusiness.CheckQueueMemberExisted(QueueID, member.Trim()))
+                return;
+
+            node.Text = member + ExistingMemberSuffix;
+            node.CheckBoxVisible = false;
+            node.Checked = false;
         }
 
         /// <summary>
@@ -378,6 +426,7 @@
                                 pEmailNode.Text = pp.Address;
                                 pEmailNode.DataKey = pp.Address;
                                 pEmailNode.CheckBoxVisible = true;
+                                MarkExistingMember(pEmailNode, pp.Address);
 
                                 participantNode.Nodes.Add(pEmailNode);
                             }
@@ -459,6 +508,7 @@
                         dNode.Text = row["domain"].ToString();
                         dNode.DataKey = row["domain"].ToString();
                         dNode.CheckBoxVisible = true;
+                        MarkExistingMember(dNode, domainRow);
 
                         this.advTreeSearchResult.Nodes.Add(dNode);
                     }
@@ -491,11 +541,15 @@
         /// Toggles the selected node's check when the click's X falls outside a fixed pixel range
         /// and leaves clicks inside it alone. The range lies further right in email mode, where the
         /// checkable nodes are children. For example, in domain mode a click at X=30 lies within
-        /// 28–39 and toggles nothing here, while a click at X=100 toggles the check. In email mode,
-        /// a click on a parent row toggles that parent, which DoInsert ignores.
+        /// 28–39 and toggles nothing here, while a click at X=100 toggles the check. Rows without a
+        /// visible checkbox, such as contact parents in email mode and results already in the
+        /// queue, are never toggled.
         /// </summary>
         private void advTreeSearchResult_NodeClick(object sender, TreeNodeMouseEventArgs e)
         {
+            if (!advTreeSearchResult.SelectedNode.CheckBoxVisible)
+                return;
+
             int startX;
             int endX;
 
